The event tests can only build effects whose range is fixed at 1 to 3. That leaves it untested whether the emitter loop and clamp steps honour the range the effect carries or just happen to stop at 3. Effects should be able to take their own bounds, with a shorter-range case proving the wrap and clamp follow them.

The static `Effect` helper builds every `EventEffect` with `_min = 1f` and `_max = 3f` hard-coded. Its callers can set name, value, time and position, but not the bounds. The emitter test steps `EMITTER_CHANGE_LOOP` and `EMITTER_CHANGE_CLAMP` four times and expects 1, 2, 3, 1 and 1, 2, 3, 3. Because the range never changes, those expectations cannot tell apart a SoundObject that reads `_max` from the effect and one that wraps or clamps at 3 for some other reason. The helper's own summary even says the steps run over 1 to 3 because of this fixed choice.

I want optional `min` and `max` parameters on `Effect`, defaulting to 1 and 3. Every existing call then stays as it is, and the summary needs to say the 1 to 3 range is only the default. A separate helper just for ranged effects would duplicate the object initialiser, so widening the one helper is the smaller option. Inside the emitter test, the local `Steps` function gets an optional `max` that it passes through as `max: max`. The existing loop and clamp assertions keep their default of 3.

For the new case I keep `min` at 1, so the first step lands on 1 exactly as in the existing runs. That way the new expectations rest only on the upper bound. I use fresh parameter names, "shortLoop" and "shortClamp", so the counts kept on the SoundObject do not carry over from "loop" and "clamp". With max 2, the loop over four steps gives 1, 2, 1, 2 and the clamp gives 1, 2, 2, 2. With the old fixed max of 3, the same four steps would give 1, 2, 3, 1 and 1, 2, 3, 3. So the new expectations fail unless the bound really comes from the effect.

I drop none of the existing checks. The delayed "late" emitter change and the need-interaction toggles are left untouched. Their calls rely on the helper's defaults, and those still produce the same effect as before.

@@ -17,11 +17,12 @@
 public class EventTests : Play
 {
     /// <summary>
-    /// Every effect built here gets _min 1 and _max 3, so the loop and clamp emitter steps below
-    /// run over 1 to 3. Each effect is processed at once, before any time passes.
+    /// Every effect built here gets _min 1 and _max 3 unless min or max say otherwise, so the loop
+    /// and clamp emitter steps below run over 1 to 3 by default. Each effect is processed at once,
+    /// before any time passes.
     /// </summary>
-    static void Effect(EventEffect.effectType type, string target, string name = null, float value = 0f, float time = 0f, Vector3 position = default) =>
-        new EventEffect { _type = type, _object = Find(target), _name = name, _value = value, _min = 1f, _max = 3f, _time = time, _position = position }.Process();
+    static void Effect(EventEffect.effectType type, string target, string name = null, float value = 0f, float time = 0f, Vector3 position = default, float min = 1f, float max = 3f) =>
+        new EventEffect { _type = type, _object = Find(target), _name = name, _value = value, _min = min, _max = max, _time = time, _position = position }.Process();
 
     [Fact]
     public void EachPrerequisiteTypeCountsTowardTheState()
@@ -106,10 +107,14 @@
         // Each step processes a fresh effect on the Desk and reads the named parameter back.
         // Because the values still go 1, 2, 3, the count is kept by the SoundObject, not by the
         // effect.
-        float[] Steps(EventEffect.effectType type, string name) =>
-            Enumerable.Range(0, 4).Select(_ => { Effect(type, "Desk", name); return desk.getParameter(name); }).ToArray();
+        float[] Steps(EventEffect.effectType type, string name, float max = 3f) =>
+            Enumerable.Range(0, 4).Select(_ => { Effect(type, "Desk", name, max: max); return desk.getParameter(name); }).ToArray();
         Assert.Equal(new[] { 1f, 2f, 3f, 1f }, Steps(EMITTER_CHANGE_LOOP, "loop"));
         Assert.Equal(new[] { 1f, 2f, 3f, 3f }, Steps(EMITTER_CHANGE_CLAMP, "clamp"));
+        // With max 2 on fresh parameters the loop wraps after 2 and the clamp holds at 2, so the
+        // bound is read from the effect and is not fixed at 3.
+        Assert.Equal(new[] { 1f, 2f, 1f, 2f }, Steps(EMITTER_CHANGE_LOOP, "shortLoop", 2f));
+        Assert.Equal(new[] { 1f, 2f, 2f, 2f }, Steps(EMITTER_CHANGE_CLAMP, "shortClamp", 2f));
         // Value 7 with a one-second time: the parameter reads 0 at 0.9 seconds and 7 at 1.1
         // seconds.
         Effect(EMITTER_CHANGE_AFTER_SECONDS, "Desk", "late", 7f, 1f);
